The tips banner can only be paged by clicking its two on-screen arrows. Someone playing with a keyboard has to go back to the mouse for every tip, although left and right are the obvious keys for this. Please let the left and right arrow keys turn the tips while that banner is open, with exactly the effect that clicking the matching arrow has. The keys must leave the tips alone while a secret code is being typed into the field on the same banner. Clicking the arrows has to work as it does today.

The tips banner gets its two arrows as ArrowsTips buttons, ArrowLeft and ArrowRight, each built with Box and SR, and right.leftRight = true is what tells them apart. Nothing in this wiring reads a key: the arrows are plain clickable objects, so the pointer is the only way in here. The same banner also holds the secret codes with an InputField, and that matters as soon as keys are involved.

The need is therefore a small listener that belongs to the tips banner and knows both arrows. I attach it to tipsBanner itself instead of to some global object, because Unity calls Update only on components of active objects. If opening and closing the banner activates and deactivates it, which is probably the case, the keys are dead whenever the tips are out of sight, with no extra state to maintain.

The main question is what a key press should do. Turning the tip directly would mean repeating whatever ArrowsTips does with the text, the count and the animations, and the two copies would drift apart. I prefer to have the key perform a click on the existing arrow. Unity tells a clicked object OnMouseDown, then OnMouseUpAsButton and OnMouseUp on release, so I send those three in that order with SendMessageOptions.DontRequireReceiver. Whichever of them ArrowsTips implements, it runs once, and the others are ignored. If it turned out to read the pointer some other way, this would not reach it, so that is worth checking against the class.

A synthetic click must not be able to do more than a real one. SendMessage does not care whether a collider is enabled, while the mouse does. So before sending anything I check that the arrow is active in the hierarchy and that its BoxCollider2D is enabled. If other code switches an arrow off to block clicks, the key is blocked in the same way. The collider should be there because both arrows are made with Box.

The input field is the other edge. It starts with interactable = false and is probably enabled later by the code that opens it. Once someone is typing in it, left and right belong to the caret, and paging the tips at the same moment would be irritating. The listener therefore holds the field as well and returns at once while isFocused is true. An interactable field that nobody has focused does not stop the keys, which is right, since the player is still just reading.

Some concrete cases. With the banner open and the field unfocused, pressing the right key today reaches nothing in this wiring and the tip stays. Afterwards it sends the three click messages to ArrowRight, the one with leftRight true, as a mouse click would. Pressing left does the same for ArrowLeft. With the field focused, the right key sends nothing to either arrow. If both keys go down in one frame, only left is taken, so the tips never jump forward and back at once. GetKeyDown is true for a single frame, so holding a key turns one tip, not a stream of them.

The scene's structure stays as it is. The header comment describes the tips banner by child index, from 0 for the close button to 6 for the secret codes, so other code probably reaches children by position. Adding a component creates no child, so those indices hold, and the arrows keep their names and their leftRight values. The header comment gains a line on the keys, since it is where a reader learns what this banner offers.

The tests register Scene.Build as scene 0, so a test can go through the real scene. It should pin that right and left each have the same result as a click on the matching arrow, that a focused code field suppresses both, that an arrow with a disabled collider ignores its key, and that nothing turns while the banner is closed. That last one also settles my assumption about activation.

@@ -7,6 +7,7 @@
 // 1 off, 2 label), the language, about-us and tips buttons, the social links and the game-service buttons; and the
 // banners it opens: language (0 close, 1..11 the flags in language order, 12 title, 13 Facebook), about us, tips
 // (0 close, 1 and 2 the arrows, 3 title, 4 the tip, 5 its count, 6 the secret codes with their input field).
+// The left and right keys turn the tips like the arrows do, except while a secret code is being typed.
 public partial class Scene
 {
 	static void Settings()
@@ -58,6 +59,10 @@
 		var left = Button<ArrowsTips>("ArrowLeft", tipsBanner, Box, SR);
 		var right = Button<ArrowsTips>("ArrowRight", tipsBanner, Box, SR);
 		right.leftRight = true;
+		// on the banner itself, so that the keys only count while it is active
+		var keys = tipsBanner.AddComponent<TipsKeys>();
+		keys.left = left;
+		keys.right = right;
 		var tipsTitle = Localized(Obj("Title", tipsBanner, Text, Anim), "Tips");
 		var tip = Obj("Tip", tipsBanner, Text, Anim);
 		var count = Obj("Count", tipsBanner, Text, Anim);
@@ -74,6 +79,7 @@
 		Sfx(codes);
 		var input = Obj("InputField", codes, typeof(InputField)).GetComponent<InputField>();
 		input.interactable = false;
+		keys.codes = input;
 		Obj("Placeholder", input.gameObject, typeof(Text));
 		Obj("Text", input.gameObject, typeof(Text));
 		var secret = codes.AddComponent<SecretCodes>();
@@ -108,4 +114,32 @@
 		text.AddComponent<Language>().id = id;
 		return text.transform;
 	}
+
+	// turns the tips with the left and right keys: a key press is a click on the arrow of that side
+	class TipsKeys : MonoBehaviour
+	{
+		// what Unity sends to an object that is clicked, in that order
+		static readonly string[] click = { "OnMouseDown", "OnMouseUpAsButton", "OnMouseUp" };
+
+		public ArrowsTips left;
+		public ArrowsTips right;
+		public InputField codes;
+
+		void Update()
+		{
+			// while a code is being typed the keys move its caret
+			if (codes.isFocused) return;
+			if (Input.GetKeyDown(KeyCode.LeftArrow)) Click(left);
+			else if (Input.GetKeyDown(KeyCode.RightArrow)) Click(right);
+		}
+
+		// clicks the arrow, if the mouse could click it as well
+		static void Click(ArrowsTips arrow)
+		{
+			if (!arrow.gameObject.activeInHierarchy) return;
+			if (!arrow.GetComponent<BoxCollider2D>().enabled) return;
+			foreach (string message in click)
+				arrow.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+		}
+	}
 }
